When the view assigned for the quest manager or direction manager belongs to a different kind of view model, ConversationManager starts with that reference null and says nothing. The mistake only surfaces later, away from its cause. Setup should report an error naming the assigned view, the field it sits in, what it supplied and what was needed. Unassigned views must stay silent, and initialization must still complete.

InitializeViewModel fills QuestManager and DirectionManager in the same way: if the field is null the result is null, otherwise the view model is fetched through ViewService and narrowed with an `as` cast. That cast merges two different situations. An empty field is probably a legitimate setup, while a field holding the wrong view is a wiring mistake, yet both end as a plain null. The existing comment even states that both cases give null, but nothing tells the person who wired the scene. Whatever reads QuestManager later probably fails with a null reference that no longer points to the bad assignment.

I considered swapping `as` for a direct cast, which would throw on a mismatch. That would abort InitializeViewModel halfway, so a wrong quest view would also stop DirectionManager from being set. A scene that runs today without ever touching the missing manager would begin to break. The exception would name the types but neither the field nor the view. Logging an error keeps the resulting values as they are and still puts the mistake in the console at the moment it happens. Passing this component as the log context lets the editor lead from the message to the right object.

Both fields need the same check, so I put the lookup in one private generic method that takes the view and the field's name. Its parameter is typed ViewBase, so the null comparison is resolved as it is on the fields now, and an unassigned view returns before the service is called. The fetch happens once, and its result is kept so the message can state what actually arrived. If the service hands back null for an assigned view, that is a failed lookup too, and the text then says "no view model" instead of a type name. The comment above the assignments has to change, since it describes the cast as the whole story.

Take _QuestManager pointing at a view on an object called DirectionPanel whose view model is a DirectionManagerViewModel. Today QuestManager becomes null and nothing is written. Afterwards it is still null, but the console shows: ConversationManagerView: the view 'DirectionPanel' assigned to _QuestManager supplies DirectionManagerViewModel, but QuestManagerViewModel is needed; the reference is ignored. With _QuestManager left empty, both before and after give null with no output. With a proper quest view, both give its QuestManagerViewModel, again with no output.

ConversationManagerView derives from this class and calls the base InitializeViewModel from its override, so it gets the report without any change, and its runtime type name is what opens the message. Tests should pin down four cases for each field: empty, correct type, wrong type, and a fetch that yields null. The last two should expect exactly one error carrying the right field name. One further test should assign a wrong quest view beside a valid direction view and check that DirectionManager is still set.

@@ -94,10 +94,10 @@
             base.InitializeViewModel(model);
                 var viewModel = (ConversationManagerViewModel) model;
             viewModel.CurConversationInfo = _CurConversationInfo;
-            // The as cast yields null when no view is assigned or when the fetched view model is
-            // not a QuestManagerViewModel; the same holds for DirectionManager below.
-            viewModel.QuestManager = _QuestManager == null ? null : ViewService.FetchViewModel(_QuestManager) as QuestManagerViewModel;
-            viewModel.DirectionManager = _DirectionManager == null ? null : ViewService.FetchViewModel(_DirectionManager) as DirectionManagerViewModel;
+            // Both stay null when no view is assigned; a view that supplies the wrong view model
+            // also gives null, but is reported as an error.
+            viewModel.QuestManager = FetchAssignedViewModel<QuestManagerViewModel>(_QuestManager, "_QuestManager");
+            viewModel.DirectionManager = FetchAssignedViewModel<DirectionManagerViewModel>(_DirectionManager, "_DirectionManager");
         }
         
         /// <summary>
@@ -106,6 +106,32 @@
         public override void Bind()
         {
             base.Bind();
+        }
+
+        /// <summary>
+        /// Fetches the view model of an assigned view. Returns null without a message when no view
+        /// is assigned, and null with a logged error when the view supplies another view model.
+        /// </summary>
+        /// <param name="view">The assigned view, may be null</param>
+        /// <param name="fieldName">Name of the field holding the view, used in the error message</param>
+        private TViewModel FetchAssignedViewModel<TViewModel>(ViewBase view, string fieldName) where TViewModel : class
+        {
+            if (view == null)
+            {
+                return null;
+            }
+
+            var fetched = ViewService.FetchViewModel(view);
+            var typed = fetched as TViewModel;
+            if (typed == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: the view '{1}' assigned to {2} supplies {3}, but {4} is needed; the reference is ignored.",
+                    GetType().Name, view.name, fieldName,
+                    fetched == null ? "no view model" : fetched.GetType().Name,
+                    typeof(TViewModel).Name), this);
+            }
+            return typed;
         }
 
         #region Command Executors
